The raw request builders can be extended with filters and tags, but the request body is fixed when the object is constructed. A raw request that started without a body cannot be given one. A request that already carries a body cannot be sent again with different content unless the caller rebuilds it and repeats every filter and tag. Callers should be able to set or replace the body and content type at any point in the chain, keeping everything else, including the method, and leaving the original request untouched. Existing calls must behave as before.

Both raw builders follow the same idea: each step returns an object that carries the earlier state forward. In AvalancheRawRequestWithBody<T>, WithTags and AsFormat each vary one part of the request and hand _requestBody and _contentType to the next instance unchanged. No step does the reverse, which would be to keep the predicate, format, method and tags while changing the body. In AvalancheRawRequest<T> the gap is wider, because the type has no body at all and its AsFormat only leads to the typed AvalancheRequest<T>.

This matters because callers often do not construct these objects themselves. The query helpers, such as GetSymbolInformation, return a ready-made AvalancheRawRequest, so whoever receives one has no access to the connection, command or predicate inside it. To send the same filtered and tagged request with a payload, they have to call a constructor and repeat every filter and tag. The same applies to a body request that should go out several times with different payloads.

I considered a public setter or a mutable property for the body, but that breaks the builder contract. The file header calls both types immutable, and a caller may branch one request in several directions. A shared body that changes under one branch would leak into the others. Another option is more public constructors that accept a predicate and tags, but these would only help callers who already hold all the parts. A builder step named WithBody fits beside WithTags and needs nothing that the class does not already hold.

On AvalancheRawRequest<T>, WithBody takes both the body and the content type and returns an AvalancheRawRequestWithBody<T>. I require the content type here because the plain request has none to inherit, and guessing a default would hide a decision that belongs to the caller. On the body type I offer two forms. One takes only the body and keeps _contentType, which suits repeated payloads of one kind, and the other replaces both values.

Take a body request whose body is {"a":1} and whose content type is application/json. Today AsFormat or WithTags on it yields an object with that same body, and no call in the chain can produce {"a":2}. With the new step, WithBody("{\"a\":2}") returns a second instance with the new body, still application/json, and with the same tags and predicate, while the first instance keeps {"a":1}. Similarly, a plain request extended with WithTags(t) and then WithBody("x", "text/plain") becomes a body request that still has the tag t. That expression does not compile today.

The header says that a step returns the same instance when there is nothing to add, and I keep to that on the body type. If the body and content type both equal the current values, WithBody returns this, so passing {"a":1} again to the first request allocates nothing. String equality in C# is ordinal, so any difference in case or whitespace counts as a new body. A null body is allowed and leaves the request without one. I do not reject it, because a body request without a body is already a valid state for this type, and clearing the body is a reasonable thing to ask for.

The method is carried over as it stands. A GET request given a body stays a GET, because changing the verb silently would surprise a caller whose command depends on it, and the comment on the new step says so. Nothing existing changes its signature or result. The blocking counterparts probably deserve a matching step at some point, but a caller can set the body first and switch to blocking afterwards, so I leave them alone. The header and the class summary both describe the builder steps, so I update them to cover the new one.

A test should pin down that the original instance still sends its old body after WithBody is called on it, and that predicate, format, method and tags reach the new instance. It should also check that the one-argument form keeps the content type, that equal values return the same reference, and that a null body clears a previous one. A fake IAvalancheConnection that records what it is asked to send is probably the simplest way to observe this.

@@ -1,8 +1,9 @@
 /*
  * Builds raw Avalanche requests, whose responses are read by a raw deserializer rather than
  * projected through a selector. AvalancheRawRequest<T> and AvalancheRawRequestWithBody<T> are
- * immutable builders: Where, WhereIf, the & operator, WithTags and AsFormat return a new instance,
- * or the same one when there is nothing to add. Each instance carries the connection, command,
+ * immutable builders: Where, WhereIf, the & operator, WithTags, WithBody and AsFormat return a new
+ * instance, or the same one when there is nothing to change. WithBody on AvalancheRawRequest<T>
+ * moves to the body variant. Each instance carries the connection, command,
  * predicate, format, method and tags, and the body variant also carries a body and content type.
  * Select turns the predicate into query parameters, rejects invalid ones and creates an
  * AvalancheRawResponse<T, R>. That response's constructor calls BeginRequest, and the response
@@ -107,6 +108,16 @@
             return new AvalancheRawRequest<T>(_connection, _command, _predicate, _format, _method, _tags?.Concat(tags) ?? tags);
         }
         
+        /// <summary>
+        /// Moves to the AvalancheRawRequestWithBody&lt;T&gt; builder, keeping the predicate, format,
+        /// method and tags. Both arguments are passed on as given, and the method is not changed to
+        /// suit a body.
+        /// </summary>
+        public AvalancheRawRequestWithBody<T> WithBody(string body, string contentType)
+        {
+            return new AvalancheRawRequestWithBody<T>(_connection, _command, _predicate, _format, _method, _tags, body, contentType);
+        }
+
         /// <summary>
         /// Moves to the typed AvalancheRequest&lt;T&gt; builder, keeping the predicate, method and
         /// tags but using the given format.
@@ -163,7 +174,8 @@
 
     /// <summary>
     /// Same builder pattern as AvalancheRawRequest&lt;T&gt;, with a request body and content type
-    /// passed through to the response; AsFormat here stays in this type.
+    /// passed through to the response; AsFormat here stays in this type. WithBody sets or replaces
+    /// the body on a new instance, so a request constructed without a body can be given one later.
     /// </summary>
     public class AvalancheRawRequestWithBody<T>
     {
@@ -285,6 +297,26 @@
             // Same append rule as AvalancheRawRequest<T>.WithTags: the new tags follow the
             // existing ones and duplicates are kept.
             return new AvalancheRawRequestWithBody<T>(_connection, _command, _predicate, _format, _requestMethod, _tags?.Concat(tags) ?? tags, _requestBody, _contentType);
+        }
+
+        /// <summary>
+        /// Replaces the body and keeps the current content type.
+        /// </summary>
+        public AvalancheRawRequestWithBody<T> WithBody(string body)
+        {
+            return WithBody(body, _contentType);
+        }
+
+        /// <summary>
+        /// Replaces the body and the content type together; a null body leaves the request without
+        /// one. Predicate, format, method and tags carry over unchanged.
+        /// </summary>
+        public AvalancheRawRequestWithBody<T> WithBody(string body, string contentType)
+        {
+            // Equal values return this same instance, as WithTags does for empty input.
+            if (body == _requestBody && contentType == _contentType)
+                return this;
+            return new AvalancheRawRequestWithBody<T>(_connection, _command, _predicate, _format, _requestMethod, _tags, body, contentType);
         }
 
         public AvalancheRawRequestWithBody<T> AsFormat(RequestFormat requestFormat)
